The download handler ends a run from seven different places (nothing left to fetch, a cancel, a server error, a tagging failure, a conversion failure, a failed move, and normal completion). Each one repeats the same four assignments that switch stop off and search, scroll and download back on. This state is what every button depends on, so if one path is changed and another is missed, the form can get stuck with a button that does nothing. Please give the run-ending state a single definition. Every button must behave exactly as it does today.

The four flags srch_enable, scrl_enable, dwld_enable and stop_enable drive the whole form. Each button handler returns early while its flag is off. dwldButton_Click switches download, scroll and search off at the start of a run, and downLoad switches stop on. Every way a run can finish then has to put them back. Today that happens through the same four lines: stop_enable = false, a blank line, then srch_enable, scrl_enable and dwld_enable set to true. Those lines are copied into downLoad's "nothing to fetch" branch and into six places in downloadClient_DownloadFileCompleted: the cancelled branch, the error branch, the tagText_Operation failure, the convert_Operation failure, the catch around the plain-file move, and the block that runs when CheckedItems.Count reaches 0.

The copies are identical today, so there is no live bug, but the risk is real. The idle state is spelled out seven times. A new rule, such as keeping scroll off after an error, would have to be applied everywhere by hand. One missed copy would leave srch_enable false forever, and the search button would silently stop working. The stop button has no part in this because it only cancels, turns scroll back on and waits for the completion handler.

I want one private method in the file's naming style, endRun_Operation, that holds exactly those four assignments and a comment saying what state it restores. Each of the seven copies becomes a single call in the same position, so the order of the surrounding statements does not move.

I considered moving progressBar1.Value = 0 into the helper as well, since most of these paths also reset the bar, but that would change visible ordering. In the cancelled and error branches the bar is reset before the message box, while in the tag, convert and move failures it is reset after the flags. In the completion block it is reset before the count check, and in downLoad's empty branch it is not touched at all. Folding it in would either move the reset after a modal MessageBox, leaving a full bar showing while the dialog waits, or add a reset where there was none. The message boxes, the Cursor reset and the unticking of the failed row differ per path for the same reason, so they stay where they are. I also considered merging the tagText and convert failure branches into one condition with ||. It would be correct because of short-circuiting, but it is a separate simplification from the one I am after.

The completion block is the one edge case. It sets all four flags, sets the cursor, and then sets dwld_enable = false so that download stays off until a row is ticked again. After the change it calls endRun_Operation, sets the cursor, and then still sets dwld_enable = false. The end state is the same: stop off, search and scroll on, download off. The existing comment there about download staying off remains accurate. In the downLoad branch the helper runs just before return, exactly where the four lines stood.

Take a cancel as an example. Before the change the Cancelled branch sets progressBar1.Value to 0, shows "キャンセルされました。", then leaves stop false and search, scroll and download true. After the change it zeroes the bar, shows the same box, and calls the helper, which leaves the same four values. Now take a run whose last ticked row finishes. Before, the flags end as stop false, search true, scroll true, download false after the override. After, the helper sets the first three plus download true, and the unchanged override turns download false again, giving identical values.

Nothing outside the form needs to change. The method is private and the constructor is untouched. The tests that create or show the form only depend on construction and startup, so they probably keep compiling and behaving as before. The file header's claim that each run-ending path turns search and scrolling back on becomes structurally true, so it needs no change.

A useful test would drive each ending path and assert the four flag states afterwards. The cancel and error paths should leave all three run buttons enabled and stop disabled. The full completion path should leave download disabled. Because all paths now share one definition, such a test also protects whichever path is edited next.

@@ -620,12 +620,8 @@
             // the empty check ends the run here.
             if (dl_urlList[dl_idx] == "") 
             { 
-                stop_enable = false;
-
-                srch_enable = true;
-                scrl_enable = true;
-                dwld_enable = true;
-                
+                endRun_Operation();
+
                 return;
             }
 
@@ -644,6 +640,20 @@
         {
             // ProgressPercentage runs from 0 to 100, matching the Maximum set in downLoad.
             progressBar1.Value = e.ProgressPercentage;
+        }
+
+        //====  Run End  ====
+
+        private void endRun_Operation()
+        {
+            // Every path that ends a run restores the same state: stop goes off, and search,
+            // scroll and download come back on. A path that wants download to stay off turns it
+            // off again after this call.
+            stop_enable = false;
+
+            srch_enable = true;
+            scrl_enable = true;
+            dwld_enable = true;
         }
 
         //==== DownLoad File completed  ====
@@ -656,11 +666,7 @@
             {
                 progressBar1.Value = 0;
                 MessageBox.Show("キャンセルされました。", Title);
-                stop_enable = false;
-
-                srch_enable = true;
-                scrl_enable = true;
-                dwld_enable = true;
+                endRun_Operation();
 
                 return;
             }
@@ -671,11 +677,7 @@
                 // A server error ends the whole run. The failed row is unticked while the
                 // remaining rows stay ticked, and the error message serves as the box caption.
                 MessageBox.Show("番組のファイルがサーバー上に見つかりません。", e.Error.Message);
-                stop_enable = false;
-
-                srch_enable = true;
-                scrl_enable = true;
-                dwld_enable = true;
+                endRun_Operation();
 
                 checkedListBox.SetItemChecked(dl_idx, false);
 
@@ -693,11 +695,7 @@
                 // convert_Operation then writes into the tag.
                 if (!tagText_Operation(dl_fnmList[dl_idx]))
                 {
-                    stop_enable = false;
-
-                    srch_enable = true;
-                    scrl_enable = true;
-                    dwld_enable = true;
+                    endRun_Operation();
 
                     progressBar1.Value = 0;
 
@@ -706,11 +704,7 @@
 
                 if (!convert_Operation(dl_fnmList[dl_idx], dl_dayList[dl_idx], dwldFolder))
                 {
-                    stop_enable = false;
-
-                    srch_enable = true;
-                    scrl_enable = true;
-                    dwld_enable = true;
+                    endRun_Operation();
 
                     progressBar1.Value = 0;
 
@@ -732,11 +726,7 @@
                 {
                     MessageBox.Show(ex.Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-                    stop_enable = false;
-
-                    srch_enable = true;
-                    scrl_enable = true;
-                    dwld_enable = true;
+                    endRun_Operation();
 
                     progressBar1.Value = 0;
 
@@ -754,11 +744,7 @@
             // again.
             if (checkedListBox.CheckedItems.Count == 0)
             {
-                stop_enable = false;
-
-                srch_enable = true;
-                scrl_enable = true;
-                dwld_enable = true;
+                endRun_Operation();
 
                 Cursor.Current = Cursors.Default;
 
